A provider that wants to treat every Spark keyword alike, for example to track nesting or apply one casing rule, has to override separate entry and exit hooks for SparkKeyword, SparkSetDropKeyword, SparkShallowDeepKeyword, SparkTablesViewsKeyword, SparkTypeAliasKeyword and SparkFromOrInKeyword. If it misses one, that keyword silently escapes the rule.

Let a provider handle entry and exit for all six node types in one place each. On entry the common handling should run before the type's own hook, and on exit after it. Providers that do not use it must behave exactly as they do now, and the existing hooks must keep working.

The six keyword delegates each forward EnterNode and ExitNode to a provider method named after one node type. SparkKeyword goes to EnterNodeKeyword, SparkSetDropKeyword goes to EnterNodeSetDropKeyword, and the other four follow the same pattern. Nothing in these forwards tells the provider that the six nodes belong to one family, so a rule about keywords in general has no single place to live.

The cost falls on whoever writes a provider. A rule that covers entry and exit for all keywords needs twelve overrides, two for each of six node types. Forgetting one produces no compile error, because the forward for that type still calls its own hook and that hook simply does not contain the rule. The omission only shows up as a keyword that is treated differently from the rest.

SparkFromOrInKeyword is the easiest of the six to miss. Its name ends in Keyword like the others, but its delegate forwards with expression bodies split over two lines, in the style of the non-terminal delegates. Someone who collects the keyword hooks from the one-line delegates would probably leave it out, so it has to be included here.

I add two virtual methods on the provider, EnterNodeAnyKeyword and ExitNodeAnyKeyword, and let the six delegates call them in addition to the specific hooks. Both have empty bodies. A provider that overrides neither therefore sees the same calls to its existing hooks, with the same node and context, in the same order. SparkPrettyPrinterDelegateProvider, which derives from SparkDelegateProvider with PrettyPrinterContext, needs no change for this.

The order matters, and I want it nested. On entry the shared hook runs first, so it can prepare something in ctx that the specific hook then uses. On exit the specific hook runs first and the shared hook closes the pair. With that order, a provider that pushes in EnterNodeAnyKeyword and pops in ExitNodeAnyKeyword has its state in place during both specific hooks.

An obvious alternative is to make the default EnterNodeSetDropKeyword, EnterNodeTypeAliasKeyword and their siblings call EnterNodeKeyword. I reject that, because a provider that overrides EnterNodeKeyword today expects only SparkKeyword nodes there, and it would suddenly receive five more node types. It would also fail for any provider that overrides a specific hook without calling the base method. Calling the shared hook from the delegate avoids both problems, since no override of a specific hook can suppress it.

Another option is a common base class for the six delegates. Each delegate is already bound to its own node type through AstDelegate, and each passes its node to a differently named hook, so a base class would still need an abstract method per delegate for the specific call. Two short statement bodies in each class are easier to follow than that extra layer.

The shared hooks take the node as object. The forwards name six distinct node types and say nothing about a base type they have in common, so a narrower parameter would rest on something that still has to be checked. With object, an override that needs details can use a type pattern such as node is SparkSetDropKeyword, and one that only counts or adjusts ctx can ignore the argument. A generic method would compile as well, but it would give the person overriding it nothing more than that pattern does.

I limit the feature to entry and exit. These two form a natural pair around a node, which is what a cross-cutting rule needs. Visit, BeforeChildren and AfterChildren keep their plain forwards. Visit in particular may do the real work for a node in some providers, and a second call next to it could easily be mistaken for a replacement of that work.

To make the gap concrete, suppose a provider has a counter in its context, increments it on keyword entry, and receives entry for one SparkKeyword and then one SparkSetDropKeyword. With only EnterNodeKeyword overridden, the present forwards leave the counter at 1, because the second node goes to EnterNodeSetDropKeyword. With the increment in EnterNodeAnyKeyword instead, the new forwards bring it to 2, and neither specific hook has to be overridden.

A second example shows the order. Take a provider that records the name of each hook it receives, and send entry and then exit for one SparkFromOrInKeyword node. Today the record holds EnterNodeFromOrInKeyword and ExitNodeFromOrInKeyword. With the shared hooks recorded too, it holds EnterNodeAnyKeyword, EnterNodeFromOrInKeyword, ExitNodeFromOrInKeyword and ExitNodeAnyKeyword.

There is one edge case in the exit path. If a specific exit hook throws, the shared exit hook does not run. I leave it that way, because the present forwards let an exception pass straight through, and a finally block would run provider code during a failure that the provider may not expect. A provider whose shared state must survive a failed walk has to reset it itself.

Several comments would become false and must follow. The header says that every override is a one-line forward, and the comment on the SparkTablesViewsKeyword delegate speaks of one-to-one forwards. The naming rule in KeywordDelegate also needs a sentence, since the shared hooks carry no node type name. The comment on the shared entry hook should list the six types exactly, because a keyword node type with a delegate elsewhere, if there is one, does not reach it until its own delegate makes the call.

A test should use a recording provider and send entry and exit through each of the six delegates, checking that every node type gives the four calls in the nested order with the same node and context instance. It should also pin that a SparkOperator node never reaches the shared hooks. A last case with a provider that overrides only the specific hooks should show that its record is the same as before.

@@ -2,9 +2,11 @@
  * Connects each syntax-tree node type of this SQL dialect to its own group of hook methods on the
  * enclosing provider. Each nested class derives from AstDelegate for one node type. Its primary
  * constructor takes the provider and a visitor request, passes the request to the base class, and
- * keeps the provider in a read-only field. Every override is a one-line forward that passes the
- * node and the caller's context through unchanged, so the provider's matching method decides what
- * happens to each node. Most delegates forward five hooks: Visit, BeforeChildren, AfterChildren,
+ * keeps the provider in a read-only field. Every override passes the node and the caller's context
+ * through unchanged, so the provider's matching method decides what happens to each node. Nearly
+ * all overrides are one-line forwards. The exceptions are EnterNode and ExitNode in the six keyword
+ * delegates, which also call a hook that all six keyword node types share, so that a provider can
+ * treat them alike. Most delegates forward five hooks: Visit, BeforeChildren, AfterChildren,
  * EnterNode and ExitNode. The identifier delegate forwards only entry and exit, and the
  * merge-update delegate forwards only Visit.
  */
@@ -48,13 +50,49 @@
             /// <summary>
             /// Hook names follow one rule across this class: the base method name plus the node
             /// type name without its Spark prefix. For example, Visit on a SparkKeyword calls
-            /// VisitKeyword, and ExitNode calls ExitNodeKeyword.
+            /// VisitKeyword, and ExitNode calls ExitNodeKeyword. The shared EnterNodeAnyKeyword and
+            /// ExitNodeAnyKeyword hooks stand outside this rule, because they serve several node
+            /// types.
             /// </summary>
             protected override void Visit(SparkKeyword node, TContext ctx) => owner.VisitKeyword(node, ctx);
             protected override void BeforeChildren(SparkKeyword node, TContext ctx) => owner.BeforeChildrenKeyword(node, ctx);
             protected override void AfterChildren(SparkKeyword node, TContext ctx) => owner.AfterChildrenKeyword(node, ctx);
-            protected override void EnterNode(SparkKeyword node, TContext ctx) => owner.EnterNodeKeyword(node, ctx);
-            protected override void ExitNode(SparkKeyword node, TContext ctx) => owner.ExitNodeKeyword(node, ctx);
+
+            protected override void EnterNode(SparkKeyword node, TContext ctx)
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeKeyword(node, ctx);
+            }
+
+            protected override void ExitNode(SparkKeyword node, TContext ctx)
+            {
+                owner.ExitNodeKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Shared entry hook for keyword nodes. It runs just before the type's own EnterNode hook
+        /// for SparkKeyword, SparkSetDropKeyword, SparkShallowDeepKeyword, SparkTablesViewsKeyword,
+        /// SparkTypeAliasKeyword and SparkFromOrInKeyword. The default does nothing, so a provider
+        /// overrides it only when it wants one rule for all of these keywords.
+        /// </summary>
+        /// <param name="node">The keyword node; its runtime type is one of the six listed above.</param>
+        /// <param name="ctx">The caller's context, the same one that the type's own hook gets.</param>
+        protected virtual void EnterNodeAnyKeyword(object node, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Shared exit hook for the same six keyword node types. It runs just after the type's own
+        /// ExitNode hook, so state set up in EnterNodeAnyKeyword is still in place while both of
+        /// the type's own hooks run. If the type's own exit hook throws, this one is not called.
+        /// The default does nothing.
+        /// </summary>
+        /// <param name="node">The keyword node that was passed to the type's own exit hook.</param>
+        /// <param name="ctx">The caller's context, passed through unchanged.</param>
+        protected virtual void ExitNodeAnyKeyword(object node, TContext ctx)
+        {
         }
 
         /// <summary>
@@ -117,8 +155,18 @@
             protected override void Visit(SparkSetDropKeyword node, TContext ctx) => owner.VisitSetDropKeyword(node, ctx);
             protected override void BeforeChildren(SparkSetDropKeyword node, TContext ctx) => owner.BeforeChildrenSetDropKeyword(node, ctx);
             protected override void AfterChildren(SparkSetDropKeyword node, TContext ctx) => owner.AfterChildrenSetDropKeyword(node, ctx);
-            protected override void EnterNode(SparkSetDropKeyword node, TContext ctx) => owner.EnterNodeSetDropKeyword(node, ctx);
-            protected override void ExitNode(SparkSetDropKeyword node, TContext ctx) => owner.ExitNodeSetDropKeyword(node, ctx);
+
+            protected override void EnterNode(SparkSetDropKeyword node, TContext ctx)
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeSetDropKeyword(node, ctx);
+            }
+
+            protected override void ExitNode(SparkSetDropKeyword node, TContext ctx)
+            {
+                owner.ExitNodeSetDropKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
         }
 
         /// <summary>
@@ -136,13 +184,23 @@
             protected override void Visit(SparkShallowDeepKeyword node, TContext ctx) => owner.VisitShallowDeepKeyword(node, ctx);
             protected override void BeforeChildren(SparkShallowDeepKeyword node, TContext ctx) => owner.BeforeChildrenShallowDeepKeyword(node, ctx);
             protected override void AfterChildren(SparkShallowDeepKeyword node, TContext ctx) => owner.AfterChildrenShallowDeepKeyword(node, ctx);
-            protected override void EnterNode(SparkShallowDeepKeyword node, TContext ctx) => owner.EnterNodeShallowDeepKeyword(node, ctx);
-            protected override void ExitNode(SparkShallowDeepKeyword node, TContext ctx) => owner.ExitNodeShallowDeepKeyword(node, ctx);
+
+            protected override void EnterNode(SparkShallowDeepKeyword node, TContext ctx)
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeShallowDeepKeyword(node, ctx);
+            }
+
+            protected override void ExitNode(SparkShallowDeepKeyword node, TContext ctx)
+            {
+                owner.ExitNodeShallowDeepKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
         }
 
         /// <summary>
         /// Routes SparkTablesViewsKeyword nodes to the provider's TablesViewsKeyword hooks, with
-        /// the same five one-to-one forwards.
+        /// the same five forwards. Entry and exit also reach the hooks shared by all keyword nodes.
         /// </summary>
         private class TablesViewsKeywordDelegate(SparkDelegateProvider<TContext> owner, Zenletia.Common.Visitor.VisitorRequest request) : AstDelegate<SparkTablesViewsKeyword, TContext>(request)
         {
@@ -155,8 +213,17 @@
             /// Entry and exit are forwarded separately from Visit, so a provider can override
             /// EnterNodeTablesViewsKeyword without touching the Visit hook for the same node type.
             /// </summary>
-            protected override void EnterNode(SparkTablesViewsKeyword node, TContext ctx) => owner.EnterNodeTablesViewsKeyword(node, ctx);
-            protected override void ExitNode(SparkTablesViewsKeyword node, TContext ctx) => owner.ExitNodeTablesViewsKeyword(node, ctx);
+            protected override void EnterNode(SparkTablesViewsKeyword node, TContext ctx)
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeTablesViewsKeyword(node, ctx);
+            }
+
+            protected override void ExitNode(SparkTablesViewsKeyword node, TContext ctx)
+            {
+                owner.ExitNodeTablesViewsKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
         }
 
         /// <summary>
@@ -175,8 +242,18 @@
             protected override void Visit(SparkTypeAliasKeyword node, TContext ctx) => owner.VisitTypeAliasKeyword(node, ctx);
             protected override void BeforeChildren(SparkTypeAliasKeyword node, TContext ctx) => owner.BeforeChildrenTypeAliasKeyword(node, ctx);
             protected override void AfterChildren(SparkTypeAliasKeyword node, TContext ctx) => owner.AfterChildrenTypeAliasKeyword(node, ctx);
-            protected override void EnterNode(SparkTypeAliasKeyword node, TContext ctx) => owner.EnterNodeTypeAliasKeyword(node, ctx);
-            protected override void ExitNode(SparkTypeAliasKeyword node, TContext ctx) => owner.ExitNodeTypeAliasKeyword(node, ctx);
+
+            protected override void EnterNode(SparkTypeAliasKeyword node, TContext ctx)
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeTypeAliasKeyword(node, ctx);
+            }
+
+            protected override void ExitNode(SparkTypeAliasKeyword node, TContext ctx)
+            {
+                owner.ExitNodeTypeAliasKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
         }
 
         #endregion
@@ -396,11 +473,21 @@
             protected override void AfterChildren(SparkFromOrInKeyword node, TContext ctx)
                 => owner.AfterChildrenFromOrInKeyword(node, ctx);
 
+            /// <summary>
+            /// Although this delegate is declared among the non-terminals, its entry and exit reach
+            /// the shared keyword hooks in the same order as in the other keyword delegates.
+            /// </summary>
             protected override void EnterNode(SparkFromOrInKeyword node, TContext ctx)
-                => owner.EnterNodeFromOrInKeyword(node, ctx);
+            {
+                owner.EnterNodeAnyKeyword(node, ctx);
+                owner.EnterNodeFromOrInKeyword(node, ctx);
+            }
 
             protected override void ExitNode(SparkFromOrInKeyword node, TContext ctx)
-                => owner.ExitNodeFromOrInKeyword(node, ctx);
+            {
+                owner.ExitNodeFromOrInKeyword(node, ctx);
+                owner.ExitNodeAnyKeyword(node, ctx);
+            }
         }
 
         /// <summary>
